Make the stop sound of a compound channel obey pausing. Today, once Stop has started it, pausing the compound leaves the stop sound playing. A Stop that arrives while the compound is paused plays it straight into the pause. IsPaused ignores it whenever a start or main channel exists, while IsVirtual counts it even before Stop.

After Stop, the stop sound should pause and resume with the rest. A Stop during a pause should keep it silent until resume, and repeated Stops must not restart it. IsPaused and IsVirtual should count it only once Stop has brought it in, or when it is the only child.

The compound presents three channels as one, and the stop channel is the odd one out. It is created paused and must stay silent until Stop. The present code handles this by keeping SetPaused away from ChannelStop altogether, with a comment saying that pausing or resuming must not start the stop sound early. That rule is right before Stop and wrong after it.

After a normal Stop, the present lines call Unpause on ChannelStop and from then on nothing in SetPaused can reach it. Take a compound with all three children, where the caller runs Stop() and then SetPaused(true). ChannelStart and Channel receive the pause, but ChannelStop does not, so the tail keeps sounding through the pause. The caller has asked for silence and gets the one part of the compound that is meant to be heard at that moment.

The reverse order is just as awkward. With SetPaused(true) followed by Stop(), the present Stop does not ask whether the compound is paused. It goes to the else branch and unpauses ChannelStop, so stopping a paused compound makes it audible. That is surprising for anything that cleans up sounds while the game is paused.

The root cause is that the wrapper has no memory. It does not know whether Stop has happened, nor what the last pause request was, so SetPaused has to choose one fixed treatment of the stop channel for the whole life of the compound. Simply forwarding the pause to ChannelStop every time is no answer, because SetPaused(false) before Stop would then start the stop sound early, which is exactly what the existing comment guards against.

So I want a small piece of state that says where the stop sound is in its life. Four stages cover it: Waiting before Stop, Held when Stop comes during a pause, Released once the sound has been unpaused, and Cut after an immediate stop. I considered a single flag saying that Stop was called, but it cannot tell a tail that has never been started from one that was started and then paused, nor either of those from one that was cut off. An enum makes these cases explicit and keeps the transitions easy to read.

Next to it I keep the last value passed to SetPaused. I could ask ChannelStart and Channel whether they are paused at the time of Stop, but both may be absent, and a channel that has already ended probably does not report a useful pause state. The request made to the compound is the thing that matters. The limit of this choice is a compound whose children are created paused and which never receives SetPaused(true): Stop still releases the stop sound there, as it does today.

With that state, the second example runs as follows. SetPaused(true) records the request, Stop() ends the other two and moves the stop sound from Waiting to Held without unpausing it, and SetPaused(false) moves it to Released and calls Unpause once. In the first example Stop() goes straight to Released, SetPaused(true) then pauses ChannelStop with the other two, and SetPaused(false) resumes it.

I keep Unpause as the call that first starts the stop sound, since that is what Stop uses now, and use SetPaused on the child only for pauses after that. The child may treat the two calls alike, but I have no reason to make the normal path depend on it. For an unpaused compound, the first normal Stop therefore makes the same calls in the same order as before, including the cluster unsubscribe at the end.

Repeated Stops need care once the tail can be paused. At present every non-immediate Stop calls Unpause again, so a second Stop() on a compound whose tail is paused would wake it. The hand-over should happen only from Waiting; in any later stage a normal Stop leaves the stop sound as it is. An immediate Stop is different: it should cut the tail from any stage, including Held, and afterwards neither a resume nor another Stop should touch it.

The state queries have the same blind spot. IsPaused counts ChannelStop only when it is the sole child. If the start and main channels have finished and the tail is paused, the present condition still refuses to look at it, because ChannelStart and Channel are not null. The compound then probably answers false even though everything left of it is paused. Once Stop has brought the stop sound in, it has to count.

IsVirtual errs the other way. It looks at ChannelStop unconditionally, so a stop channel that is merely waiting can make the whole compound report virtual while the main channel is audible. If the main channel answers false and the waiting stop channel answers true, the result today is true; it should be false until Stop. Both queries can share one rule: the stop channel counts when it is Held or Released, or when there is no start or main channel. The sole-child part keeps the answer that such compounds already give.

For callers, the constructor and the method signatures stay as they are, so CompoundSound can go on building the wrapper with its four arguments. What they can notice is deliberate: a tail that pauses and resumes, a delayed tail when Stop falls inside a pause, repeated Stops that leave the tail alone, and the two query results described above. A caller that pauses, stops and never resumes will now leave the stop channel held. An immediate Stop is the way to finish in that case, and I want the comment on Stop to say so.

One thing still has to be checked elsewhere: whatever owns these wrappers must keep a held one until the resume arrives. That depends on what a paused ChannelWrapper reports as playing, and paused main channels already rely on the same answer, so it is probably fine. Pausing that goes through a cluster also deserves a look, because Stop unsubscribes the compound, and a later pause then probably has to reach it by another route.

A test should pin down the order of events more than single calls. It should cover pausing before Stop without starting the tail, Stop then pause then resume, and pause then Stop then resume with exactly one start. It should also cover a second Stop() while the tail is paused, Stop(true) from Held followed by a resume that stays silent, and a compound with only a stop channel. For the queries, it should check that a waiting stop channel affects neither result when a main channel exists, and that a paused tail makes IsPaused true after Stop.

@@ -1,8 +1,10 @@
 /*
  * Presents a start, main and stop channel as one IChannel, forwarding most calls to whichever of
- * the three exist. The stop channel is created paused by CompoundSound.Play. Stop unpauses it
- * while ending the other two, and SetPaused leaves it alone so it stays silent until then. Volume
- * and pitch multipliers set here are copied into each child.
+ * the three exist. The stop channel is created paused by CompoundSound.Play and stays silent until
+ * Stop, which ends the other two and hands over to it. Before that SetPaused leaves the stop
+ * channel alone; afterwards it pauses and resumes with the rest. A Stop that arrives while the
+ * compound is paused keeps the stop sound back until the compound is resumed. Volume and pitch
+ * multipliers set here are copied into each child.
  */
 namespace DORDEREN;
 
@@ -19,6 +21,36 @@
     public readonly ChannelWrapper Channel;
     public readonly ChannelWrapper ChannelStop;
 
+    /// <summary>
+    /// Where the stop sound is in its life. It never returns to an earlier stage.
+    /// </summary>
+    private enum StopStage
+    {
+        // Stop has not been called, and the stop channel sits paused.
+        Waiting,
+
+        // Stop was called during a pause, and the stop sound starts on resume.
+        Held,
+
+        // The stop sound has been started and now follows SetPaused.
+        Released,
+
+        // An immediate stop ended it, and nothing may start it again.
+        Cut
+    }
+
+    private StopStage _stopStage = StopStage.Waiting;
+
+    // The last value passed to SetPaused. Children that were merely created paused do not set it.
+    private bool _isPaused;
+
+    /// <summary>
+    /// Whether the stop channel takes part in state queries. While it waits for Stop it says nothing
+    /// about the compound, unless it is the sole child.
+    /// </summary>
+    private bool StopChannelCounts =>
+        _stopStage is StopStage.Held or StopStage.Released || (ChannelStart == null && Channel == null);
+
     private float _volumeMultiplier = 1f;
 
     public float VolumeMultiplier
@@ -59,7 +91,9 @@
 
     /// <summary>
     /// On a normal stop, start and main follow their own fade-out rules and the stop sound starts
-    /// playing. On an immediate stop, all three are stopped and the stop sound never plays.
+    /// playing, or waits for the resume if the compound is paused. Further normal stops leave the
+    /// stop sound as it is. On an immediate stop, all three are stopped and the stop sound is cut
+    /// off or never plays. Use that to finish a paused compound that will not be resumed.
     /// </summary>
     public void Stop(bool stopImmediate = false)
     {
@@ -67,23 +101,64 @@
 
         Channel?.Stop(stopImmediate);
 
-        if (stopImmediate) ChannelStop?.Stop(true);
-        else
-        {
-            ChannelStop?.Unpause();
-        }
+        if (stopImmediate) CutStopSound();
+        else HandOverToStopSound();
 
         SubscribedClusterSound?.UnSubscribe(this);
     }
 
     /// <summary>
-    /// ChannelStop is left out so that pausing or resuming cannot start the stop sound early.
+    /// Brings the stop sound in after a normal stop. Only the first call has an effect, so a
+    /// repeated Stop cannot wake a stop sound that is paused or was cut off.
+    /// </summary>
+    private void HandOverToStopSound()
+    {
+        if (_stopStage != StopStage.Waiting) return;
+
+        if (_isPaused)
+        {
+            // SetPaused(false) releases it.
+            _stopStage = StopStage.Held;
+            return;
+        }
+
+        ReleaseStopSound();
+    }
+
+    private void ReleaseStopSound()
+    {
+        _stopStage = StopStage.Released;
+        ChannelStop?.Unpause();
+    }
+
+    private void CutStopSound()
+    {
+        _stopStage = StopStage.Cut;
+        ChannelStop?.Stop(true);
+    }
+
+    /// <summary>
+    /// Before Stop, ChannelStop is left out so that pausing or resuming cannot start the stop sound
+    /// early. After a normal Stop it is paused and resumed with the others, and a stop sound held
+    /// back by a pause starts on the first resume.
     /// </summary>
     public void SetPaused(bool isPaused)
     {
+        _isPaused = isPaused;
+
         ChannelStart?.SetPaused(isPaused);
 
         Channel?.SetPaused(isPaused);
+
+        switch (_stopStage)
+        {
+            case StopStage.Held when !isPaused:
+                ReleaseStopSound();
+                break;
+            case StopStage.Released:
+                ChannelStop?.SetPaused(isPaused);
+                break;
+        }
     }
 
     public SpatialAudio SpatialAudio { get; private set; }
@@ -183,19 +258,21 @@
     {
         if (ChannelStart is { } startChannel && startChannel.IsVirtual()) return true;
         if (Channel is { } mainChannel && mainChannel.IsVirtual()) return true;
-        if (ChannelStop is { } stopChannel && stopChannel.IsVirtual()) return true;
+        // A stop channel still waiting for Stop must not make an audible compound look virtual.
+        if (StopChannelCounts && ChannelStop is { } stopChannel && stopChannel.IsVirtual()) return true;
         return false;
     }
 
     /// <summary>
-    /// The stop channel counts only when it is the sole child, because otherwise it is expected to
-    /// sit paused until Stop.
+    /// The stop channel counts once a normal Stop has brought it in, so a paused or held stop sound
+    /// reports as paused. Before that it is expected to sit paused, and it counts only when it is
+    /// the sole child.
     /// </summary>
     public bool IsPaused()
     {
         if (ChannelStart is { } startChannel && startChannel.IsPaused()) return true;
         if (Channel is { } mainChannel && mainChannel.IsPaused()) return true;
-        if (ChannelStart == null && Channel == null && ChannelStop is { } stopChannel && stopChannel.IsPaused()) return true;
+        if (StopChannelCounts && ChannelStop is { } stopChannel && stopChannel.IsPaused()) return true;
         return false;
     }
 }
